Update does not always report failure through its result. A filter whose specification cannot be built, or an untyped call with a filter or data of the wrong type, ends in an exception instead of a CRUDResult. Every such failure should be logged and returned as an error result, as a failed patch already is.

The typed Update builds the specification with filter.GetSpecification() before entering the try. Because the method is async, an exception there faults the returned task, and whoever awaits it gets the raw exception. Only a failure inside the try around dao.ApplyPatchAsync is logged and turned into CRUDResult.EntityError. The untyped overload from IUpdateService has the same gap at the type boundary. It casts with (TFilter)filter and (TApiData)data. A mismatch throws InvalidCastException synchronously, before any Task exists. Callers that go through the untyped interface already expect a CRUDResult, so they have to handle a second failure channel for what is really just an invalid request.

For the typed path, the simplest fix is to move the specification into the try. The existing catch then covers it: it logs and returns EntityError, with no second handler. For the untyped path, I use `is not` pattern checks instead of the casts. On a mismatch I build an InvalidCastException that names the expected TFilter and TApiData types, log it the same way the catch does, and return Task.FromResult(CRUDResult.EntityError(ex)). I could wrap the casts in a try/catch instead, but that would also catch anything the typed call throws synchronously, and the pattern match states the intent more directly. I keep EntityError rather than another factory so that every failure of this service has the same shape. The comments that describe the old throwing behaviour have to be rewritten, because they would become false.

Null needs care. `null is not TFilter` is true, so a null filter or null data now yields an error result. Before, a null filter threw a NullReferenceException from GetSpecification outside the try. A null reference-type data reached data.GetEntity inside the try and already came back as EntityError. Now it is still EntityError, only carrying an InvalidCastException. Value-type arguments still match normally. RecordUpdateService<T> passes the same T for all three parameters and compiles and behaves as before for correctly typed calls.

Examples: suppose the untyped Update is called on a RecordUpdateService<Foo> with a string filter. Today it throws InvalidCastException out of the call. Afterwards it returns a completed task whose result is EntityError, logged with the message naming Foo. A typed call whose filter throws in GetSpecification faults the task today. Afterwards it resolves to EntityError. Tests should pin down both cases, plus null arguments, and check that a valid call still returns Success.

@@ -35,12 +35,12 @@
         /// <param name="identifiant">Objet représentant l'identifiant de l'utilisateur réalisant l'opération</param>
         public virtual async Task<CRUDResult> Update(TFilter filter, TApiData data, ClaimsPrincipal identifiant = null)
         {
-            // The specification is built outside the try, so a failure in the filter propagates
-            // instead of becoming an error result.
-            Specification<TEntity> specification = filter.GetSpecification();
-
             try
             {
+                // Building the specification is part of the guarded work, so a failure in the
+                // filter is logged and returned as an error result like a failed patch.
+                Specification<TEntity> specification = filter.GetSpecification();
+
                 // data.GetEntity is passed as a method, not called here, so the patch step decides
                 // when and how it is used.
                 await dao.ApplyPatchAsync<TEntity>(specification, data.GetEntity);
@@ -59,9 +59,17 @@
         /// <see cref="IUpdateService.Update(object, object, ClaimsPrincipal)"/>
         public Task<CRUDResult> Update(object filter, object data, ClaimsPrincipal identifiant = null)
         {
-            // Both arguments are cast directly; a mismatched type throws InvalidCastException
-            // rather than returning a result.
-            return Update((TFilter)filter, (TApiData)data, identifiant);
+            // Arguments of the wrong type (or null) are reported as an error result, like any
+            // other failure of the update, instead of escaping as an exception.
+            if (filter is not TFilter typedFilter || data is not TApiData typedData)
+            {
+                InvalidCastException ex = new InvalidCastException(
+                    $"Update expects a filter of type {typeof(TFilter).Name} and data of type {typeof(TApiData).Name}.");
+                logger.LogError(ex, ex.Message);
+                return Task.FromResult(CRUDResult.EntityError(ex));
+            }
+
+            return Update(typedFilter, typedData, identifiant);
         }
     }
 }
